The sideways kick a main-menu button's text makes when it gets selected depends on how long frames are. At one tick per frame the text swings about 28 units left, at four ticks per frame only 16, and after a hitch of seven ticks or more it does not move at all, though the sound still plays. The first movement also shows a frame after the sound. The kick should follow the same path over time at any frame rate, survive a long frame, and start on the frame of selection. At one tick per frame the path must stay as it is.

The kick is two numbers, cockSpeed and cockAmount. Selecting an interactable button sets cockSpeed to -10, and the block at the end of Update then adds 1.5 times RootScript.unscaledTimescale to the speed, adds the speed times the same factor to the amount, and stops once the amount is back at 0 or above. The timescale is probably the frame length in ticks, with 1 as the normal frame, since the existing comment traces the motion at timescale 1.

The weakness is in how those two additions work together. The speed is raised by a whole frame's pull first, and the raised speed is then used for the whole frame. At timescale 1 that is simply how the kick was tuned. With a longer frame the pull is counted too early and too heavily, so the swing gets shallower. With a shorter frame it gets deeper. The scaling by timescale looks as if it takes care of frame rate, but it only does so roughly.

The numbers show it. At timescale 1 the amount goes -8.5, -15.5, -21, -25, -27.5, -28.5 and then climbs back. At timescale 0.5 the deepest value is -30.875. At timescale 2 it goes -14, -22, -24 and returns, and at timescale 4 it reaches -16, then -8, then stops. So one button press looks different on different machines, and different again when the same machine slows down.

The extreme case is worse than a shallow swing. At timescale 7 the first step raises the speed from -10 to 0.5 and the amount becomes 3.5, which is at or above 0, so both values are zeroed at once. The player hears the select sound and the text never moves left. A long frame is quite likely just when a menu appears, which is also when a first button tends to become selected.

There is a second, smaller dependence on frame length. The text position is written before the spring moves, so on the frame of selection the offset drawn is still 0, and the first movement appears on the next frame. With short frames nobody can tell. With four ticks per frame the sound leads the motion by four ticks.

The pull is constant, so the path has a closed form and I do not need an approximate step. After n whole ticks the present recurrence at timescale 1 gives an amount of -10n + 0.75n(n+1). I can use that same expression for a frame of any length: the amount grows by the speed plus half the pull times (ticks + 1), all times ticks, and the speed grows by the pull times ticks. Two such steps in a row give exactly what one step of the combined length gives, which is the property the present lines lack.

The extra 1 in that expression matters. The textbook step, speed times time plus half the pull times time squared, is independent of frame rate as well, but from -10 it would give -9.25 on the first tick and a deepest swing of about 33 units. That would alter a feel somebody has tuned. Keeping the extra half pull reproduces the current trace value for value, so the start speed of -10, the pull of 1.5 and the bound at -50 can all keep their numbers.

The other obvious route is to run the old recurrence in fixed whole ticks and carry the remainder over to the next frame. It gives the same positions at whole ticks, but on fast displays the text would stand still on some frames unless I also kept the previous amount and blended between the two. That is more state for a worse result, given that the motion has an exact answer.

An exact step does not help by itself with a very long frame, because the whole kick lasts roughly 13 ticks and a frame longer than that would carry it from start to finish unseen. So I limit how far a single frame may move it to four ticks. From a fresh start that puts the text at -25, well into the swing. The price is that below that rate the kick takes longer in real time, which seems much better than losing it.

With this in place, timescale 4 gives -25, -26, -3 and then rest, and those are the values the timescale 1 path has at ticks 4, 8 and 12. Timescale 2 gives -15.5, -25 and -28.5 on its first three frames. Timescale 7 is held to 4 and follows the same values as timescale 4, so the text visibly moves where today it stays put. At timescale 0.5 the first frame gives -4.4375 and the deepest drawn value is -28.5.

Selecting the button again while the text is still returning keeps working as now: only the speed is reset, and the amount carries on from where it is. Restarting at -28.5 at timescale 1 gives -37, -44, -49.5 and then runs into the lower bound, which holds the text at -50 and zeroes the speed. The bound is still checked once per frame, so with long frames the moment it takes hold can vary by part of a frame; the text is still never drawn beyond it, and I do not think that justifies splitting frames up.

One stop condition needs care. If a frame ever reports a length of 0, the amount is still 0 right after the start, and a test on the amount alone would count that as having landed and cancel the kick. Requiring the speed to be positive as well avoids this and changes nothing for a real landing, where the text is moving right. I also move the spring ahead of the position assignment, so the first offset is drawn on the frame the sound plays. The drift and tilt formulas stay untouched.

A test should drive the spring with frame lengths of 0.5, 1, 2 and 4 and check that the amounts agree at shared ticks, for example -25 at tick 4 and -26 at tick 8. It should also pin the full timescale 1 trace, a first frame of 7 or more ending at -25 instead of 0, and a restart near the bottom stopping at -50. Whether RootScript lets a test set the timescale still has to be checked; if not, the arithmetic can be checked by hand in play mode with the frame rate limited.

@@ -2,8 +2,9 @@
  * Animates one main-menu button whose state follows the EventSystem selection, so mouse hover and
  * gamepad navigation take the same path. On the frame the button becomes selected it turns its
  * text white, plays a select sound and starts a spring that kicks the text left and lets it
- * return. A disabled button only plays a quieter select sound. Every frame the text also drifts
- * and tilts on a slow sine path whose phase differs per button.
+ * return; the kick follows the same path over time at any frame rate. A disabled button only
+ * plays a quieter select sound. Every frame the text also drifts and tilts on a slow sine path
+ * whose phase differs per button.
  */
 using TMPro;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// cockSpeed and cockAmount form the kick spring: cockAmount is the horizontal offset added to
-    /// the text position, cockSpeed is its change per tick, and both are 0 at rest.
+    /// the text position, cockSpeed is its change per tick, and both are 0 at rest. StartKick sets
+    /// the speed, StepKick moves both forward by the length of the frame.
     /// </summary>
     private float cockSpeed = 0;
     private float cockAmount = 0;
@@ -31,6 +33,21 @@
     /// Random phase between 0 and 10 added to every sine below, so buttons do not drift in step.
     /// </summary>
     private float ranTimeOffset;
+
+    /// <summary>
+    /// Shape of the kick. Distances are in units of the text position, negative is left, and
+    /// times are in ticks: the start speed, the constant pull back to the right that is added to
+    /// the speed each tick, and the furthest left the text may go.
+    /// </summary>
+    private const float KickStartSpeed = -10.0f;
+    private const float KickPull = 1.5f;
+    private const float KickLimit = -50.0f;
+
+    /// <summary>
+    /// Most ticks a single frame may move the kick. A whole kick lasts about 13 ticks, so without
+    /// this a long frame would carry it from start to end before anything is drawn.
+    /// </summary>
+    private const float KickMaxTicksPerFrame = 4.0f;
 
     public AudioClip selectAudio;
     public AudioClip clickAudio;
@@ -51,6 +68,45 @@
         this.ranTimeOffset = Random.value * 10.0f;
     }
 
+    private void StartKick()
+    {
+        // cockAmount is left alone, so a kick that starts while the text is still returning
+        // carries on from where the text is.
+        this.cockSpeed = KickStartSpeed;
+    }
+
+    private void StepKick()
+    {
+        if (this.cockAmount >= 0 && this.cockSpeed >= 0)
+        {
+            return;
+        }
+
+        float ticks = Mathf.Min(RootScript.unscaledTimescale, KickMaxTicksPerFrame);
+
+        // Exact sum of the pull over the frame, so two short frames end where one long frame does.
+        // Worked trace from cockSpeed -10: after whole ticks cockAmount is -8.5, -15.5, -21, -25,
+        // -27.5, -28.5, then it climbs back and passes 0 between ticks 12 and 13. Other frame
+        // lengths only sample the same path at other moments.
+        this.cockAmount += (this.cockSpeed + KickPull * 0.5f * (ticks + 1.0f)) * ticks;
+        this.cockSpeed += KickPull * ticks;
+
+        // The speed check keeps a frame of length 0 from ending a kick that has just started.
+        if (this.cockAmount >= 0 && this.cockSpeed > 0)
+        {
+            this.cockAmount = 0;
+            this.cockSpeed = 0;
+        }
+
+        // Lower bound for kicks started on top of each other; zeroing the speed lets the pull
+        // bring the text back from there.
+        if (this.cockAmount < KickLimit)
+        {
+            this.cockAmount = KickLimit;
+            this.cockSpeed = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -68,7 +124,7 @@
                 if (this.buttonComponent.interactable)
                 {
                     this.buttonText.color = Color.white;
-                    this.cockSpeed = -10;
+                    this.StartKick();
 
                     SFX.Play(selectAudio, this.transform.position, 0.9f, 1.1f, 0.7f, 1.0f);
                 }
@@ -96,35 +152,11 @@
             }
         }
 
+        // Before the position is written, so a kick shows on the frame its sound starts.
+        this.StepKick();
+
         rTransform.anchoredPosition = new Vector2(Mathf.Sin(Time.unscaledTime * 0.6f + 3.0f + this.ranTimeOffset) * 3 + this.cockAmount, Mathf.Cos(Time.unscaledTime * 0.45f + 1.0f + this.ranTimeOffset) * 1.5f);
         rTransform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(Time.unscaledTime * 0.6f + 2.0f + this.ranTimeOffset) * -0.6f);
 
-
-        //cock animation when selected
-        if (this.cockAmount < 0 || this.cockSpeed < 0)
-        {
-            // Worked trace at timescale 1 from cockSpeed -10: speed goes -8.5, -7, -5.5, -4, -2.5,
-            // -1, then positive, and cockAmount goes -8.5, -15.5, -21, -25, -27.5, -28.5, then
-            // climbs back and passes 0 after about 13 ticks, where the check below zeroes both
-            // values.
-            this.cockSpeed += 1.5f * RootScript.unscaledTimescale;
-            this.cockAmount += this.cockSpeed * RootScript.unscaledTimescale;
-
-            if (this.cockAmount >= 0)
-            {
-                this.cockAmount = 0;
-                this.cockSpeed = 0;
-            }
-
-        }
-
-        // Lower bound so a large negative speed cannot move the text more than 50 units left;
-        // zeroing the speed lets the spring above pull it back from there.
-        if (this.cockAmount < -50.0f)
-        {
-            this.cockAmount = -50.0f;
-            this.cockSpeed = 0.0f;
-        }
-
     }
 }
